The lives display only really works with exactly three life icons. A restart sets the life count to the number of icons assigned, but every later change is capped at three. With five icons, the first lost life drops the count from 5 straight to 3. With one or two icons, a gained life can point the blink animation at an icon that does not exist. The overlay should accept any number of life icons, with the cap and the blinking following the icons. Setups with three icons, or none, should behave exactly as they do now.

Right now the overlay is inconsistent about how many lives there can be. On restart, `gLives` is set to `lives.Length`, so the icon count decides the starting total. `OnLivesUpdate` then clamps every change with `Mathf.Clamp(gLives, 0, 3)`. `OnAnimateLives` is a run of hard-coded checks that only touch `lives[0]`, `lives[1]` and `lives[2]`, and its closing block only knows how to show one, two or three icons. Its own comment says it needs at least three icons. The number three is fixed in two places, while the starting value comes from the array.

Take five icons as an example. After a restart `gLives` is 5. Losing one life calls `OnLivesUpdate(-1)`, which computes 4 and clamps it to 3, so two lives vanish. `OnAnimateLives(0.1f, 6)` is started from the ship after a life change. It sees `originalLives` 5 and `gLives` 3, which matches none of its pairs, so nothing blinks. The final block then shows three icons. The player loses two lives and gets no feedback.

With one icon the failure is worse. Gaining a life from 1 gives 2, which is under the cap of 3. `OnAnimateLives` then matches the `originalLives == 1 && gLives == 2` case and toggles `lives[1]`, which is out of range for a one-element array.

What I want is for the cap to come from the icons, with a fallback. With no icons assigned, the restart leaves `gLives` at 0, but `OnLivesUpdate` still lets the count rise to 3 and shows it in `txtLives`. A text-only setup may rely on that. So the cap is `lives.Length` when there are icons and 3 when there are none. I'll put that in one small helper so `OnLivesUpdate` and the blink logic read the same value. For three icons the cap is still 3, so nothing changes there.

I could make the cap a public inspector field, much like the existing `animateLives` flag. I'd rather not. It would bring back the mismatch this change is meant to remove, since the restart would still use the icon count and the field could disagree with it. One life per icon is already the rule the restart follows, so the cap should follow it too.

The blink needs more care than a simple "blink the icon that changed" rule, because the current pairs have quirks I want to keep exactly for three icons. Reading them as they stand:
- A drop to zero always blinks `lives[0]`, whatever the old count was.
- A one-step change between counts that are both at least 1 blinks the higher slot: 3↔2 gives index 2, and 2↔1 gives index 1.
- Gaining at full, 3 to 3, blinks index 2.
- Everything else blinks nothing. That covers 0 to 1, 1 to 1, 2 to 2, and two-step jumps like 3 to 1.

Written in terms of the cap, those rules are:
- If `gLives` is 0, blink 0.
- Otherwise, if the old and new counts differ by one and the smaller is at least 1, blink the larger minus one.
- Otherwise, if both equal the cap, blink the cap minus one.
- Otherwise return -1.

Going through all the three-icon cases reproduces the current table exactly, including the quirks. For example, 0 to 1 still blinks nothing.

I'll compute that index inside the blink loop on every pass rather than once before it. The current checks read `originalLives` and `gLives` on each iteration, so another `OnLivesUpdate` during the blink can change which icon toggles. Keeping the lookup inside the loop preserves that. The toggle is guarded with `blinkIndex >= 0 && blinkIndex < lives.Length`. That covers the -1 "nothing" result. It also covers the no-icon case: the helper can still return 0, or 2 when the count is stuck at 3, but there is no icon to toggle. Today, a drop to zero with an empty array would index `lives[0]` and throw; with the guard it simply does nothing.

The rebuild at the end stays in two steps. The existing loop hides every icon first, and its comment stays true. After that, the three `if (gLives == n)` blocks become one loop that shows icons 0 through `gLives - 1`, also bounded by `lives.Length`. For counts 0 to 3 with three icons this gives exactly what the blocks give now. For five icons and four lives, it shows the first four.

`OnLivesUpdate` keeps the same shape. `originalLives` is still stored before the change and the result is still clamped at 0. Only the upper bound now comes from the helper, and its comment should say the limit is the icon count, or three without icons. The `animateLives == false` branch already indexes with `Mathf.Min(originalLives, gLives)` and checks it against `lives.Length - 1`, so it needs nothing new. It simply now gets sensible counts for arrays that aren't three long. The header comment of `OnAnimateLives` claims it needs at least three icons because indexes 0 to 2 are used directly. That becomes false and has to be rewritten.

Back to the five-icon example under the new lines. After a restart `gLives` is 5. `OnLivesUpdate(-1)` gives 4, which stays under the cap of 5. The blink index is 5 − 1 = 4, so the fifth icon blinks six times, and then the first four icons are shown. For the one-icon case, gaining a life from 1 is clamped to 1. Old and new are both at the cap, so index 0 blinks. No out-of-range access remains.

The three-icon configuration used by the tests and the example level keeps every observable result:
- The restart count is 3.
- Clamping at 3 still holds.
- `animateLives = false` still flips the same icon.
- `AnimateObjectActive` and `ToggleIconActive` are untouched.

Tests should pin down several things:
- With five icons, one loss from a full count leaves `gLives` at 4, and `txtLives` reads "4".
- With one icon, a gain never goes past 1.
- For three icons, each transition (3→3, 3→2, 2→3, 2→1, 1→2, x→0, 0→1, 3→1) toggles the same icon as before, or none.
- With no icons, the text count can still reach 3 and the blink coroutine runs without throwing.

@@ -178,11 +178,11 @@
 	{
 		originalLives = gLives;
 		// The previous count is kept for OnAnimateLives to pick the icon to blink. The new count
-		// is then held to 0..3, one per icon.
+		// is then held to 0..number of icons, one per icon (0..3 when no icons are assigned).
 		gLives += amount;
 		
 		// Clamp the lives with allowable values
-		gLives = Mathf.Clamp(gLives, 0, 3);
+		gLives = Mathf.Clamp(gLives, 0, GetMaxLives());
 		
 		// display UI icons
 		if (Mathf.Min(originalLives, gLives) <= lives.Length - 1 && animateLives == false)
@@ -405,41 +405,18 @@
 	public IEnumerator OnAnimateLives(float delay, int count)
 	{
 		// Blinks the changed icon count times, delay seconds apart, using originalLives from
-		// OnLivesUpdate. It then rebuilds the icons to show exactly gLives. It needs at least
-		// three icons, since indexes 0 to 2 are used directly.
+		// OnLivesUpdate. It then rebuilds the icons to show exactly gLives. Any number of icons
+		// works; the icon to blink is worked out from the old and new counts.
 		int startCount = 0;
 		
 		// blink UI icons
 		while (startCount < count)
 		{
-			if (originalLives == 3 && gLives == 3)
+			// Looked up on every pass, so a life change during the blink is picked up.
+			int blinkIndex = GetBlinkIndex();
+			if (blinkIndex >= 0 && blinkIndex < lives.Length)
 			{
-				lives[2].active = !lives[2].active;
-			}
-			
-			if (originalLives == 3 && gLives == 2)
-			{
-				lives[2].active = !lives[2].active;
-			}
-			
-			if (originalLives == 2 && gLives == 3)
-			{
-				lives[2].active = !lives[2].active;
-			}
-			
-			if (originalLives == 2 && gLives == 1)
-			{
-				lives[1].active = !lives[1].active;
-			}
-			
-			if (originalLives == 1 && gLives == 2)
-			{
-				lives[1].active = !lives[1].active;
-			}
-			
-			if (gLives == 0)
-			{
-				lives[0].active = !lives[0].active;
+				lives[blinkIndex].active = !lives[blinkIndex].active;
 			}
 			
 			// update loop
@@ -456,23 +433,30 @@
 		}
 		
 		// show correct lives at end of blinking
-		if (gLives == 1)
-		{
-			lives[0].active = true;
-		}
-		
-		if (gLives == 2)
-		{
-			lives[0].active = true;
-			lives[1].active = true;
-		}
-		
-		if (gLives == 3)
-		{
-			lives[0].active = true;
-			lives[1].active = true;
-			lives[2].active = true;
-		}
+		for (int iLifeCount = 0; iLifeCount < gLives && iLifeCount < lives.Length; iLifeCount ++)
+		{
+			lives[iLifeCount].active = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the life icon to blink for the last lives change, or -1 for none
+	/// </summary>
+	private int GetBlinkIndex()
+	{
+		int maxLives = GetMaxLives();
+		
+		// last life lost: blink the first icon
+		if (gLives == 0) return 0;
+		
+		// one life gained or lost above zero: blink the higher of the two slots
+		if (Mathf.Abs(originalLives - gLives) == 1 && Mathf.Min(originalLives, gLives) >= 1)
+			return Mathf.Max(originalLives, gLives) - 1;
+		
+		// life gained while already full: blink the top icon
+		if (originalLives == maxLives && gLives == maxLives) return maxLives - 1;
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -536,5 +520,14 @@
 			popupColliders[i].enabled = isActive;
 		}
 	}
+	
+	/// <summary>
+	/// Gets the highest life count the overlay allows
+	/// </summary>
+	private int GetMaxLives()
+	{
+		// One life per icon; with no icons assigned the count is still held to three.
+		return lives.Length > 0 ? lives.Length : 3;
+	}
 
 }
